When a plain control or a gallery control is added to a ribbon row that is already loaded, the tree shows no node for it, although the row's model contains it. These items should appear at their position, and be selected on request, like other item kinds, so tree and model agree.

The Add case of the handler takes the new item and its index and picks a view model by the item's runtime type. As its comment says, only four types get a node after construction. RibbonControl and RibbonGalleryControl are not among them, so such an item falls through the whole chain to the break: no child is created, and the selection request is neither honoured nor cleared. RibbonRootViewModel treats a row view model as a drop target, so dragging a control into another row is probably the everyday way to reach this.

Suppose a row has two children and a RibbonControl arrives at index 1 with _shouldChangeSelection set to true. At present there are still two children afterwards, the model holds three items, and the flag stays true, so a later, unrelated item could be selected in its place. With the two extra branches, a RibbonControlViewModel sits at index 1, is expanded and selected, and the flag is back to false. A RibbonGalleryControl at index 0 with the flag false gets its node at index 0 and leaves the selection alone.

The missing node also matters for later events. Indexes come from the model, so once the tree is one node short, a subsequent index can point to the wrong child or past the end. I could clamp the index, but that would only hide the mismatch. Giving both types a node removes this cause of it. I follow the shape of the existing branches instead of folding them into a shared factory, which would touch working paths for no gain here. The new branches go at the end of the chain, so every type matched today is still matched first.

The Remove case finds the child by model reference, so it should find these nodes too, provided their GetModel returns the wrapped item, which still has to be checked. The drop code also needs a look, to be sure it does not insert a child itself. Tests should add each of the two types at a middle index, with the flag set and unset, and check the child's type, its position, the selection and the cleared flag. An item of any other type still gets no node, and the comment has to state the new set of six.

@@ -298,7 +298,7 @@
             // index that Children mirrors.
             object addItem = args.NewItems[0];
             int addIndex = args.NewStartingIndex;
-            // Only these four item types get a node when added after construction.
+            // Six item types get a node when added after construction. Any other item gets none.
             if (addItem is RibbonCommandButton)
             {
                RibbonCommandButtonViewModel newCommandButtonViewModel = new((RibbonCommandButton)addItem, this, _file, _commandsFile);
@@ -340,6 +340,28 @@
                {
                   newRowPanelViewModel.IsExpanded = true;
                   newRowPanelViewModel.IsSelected = true;
+                  _shouldChangeSelection = false;
+               }
+            }
+            else if (addItem is RibbonControl)
+            {
+               RibbonControlViewModel newControlViewModel = new((RibbonControl)addItem, this);
+               Children.Insert(addIndex, newControlViewModel);
+               if (_shouldChangeSelection)
+               {
+                  newControlViewModel.IsExpanded = true;
+                  newControlViewModel.IsSelected = true;
+                  _shouldChangeSelection = false;
+               }
+            }
+            else if (addItem is RibbonGalleryControl)
+            {
+               RibbonGalleryControlViewModel newGalleryControlViewModel = new((RibbonGalleryControl)addItem, this);
+               Children.Insert(addIndex, newGalleryControlViewModel);
+               if (_shouldChangeSelection)
+               {
+                  newGalleryControlViewModel.IsExpanded = true;
+                  newGalleryControlViewModel.IsSelected = true;
                   _shouldChangeSelection = false;
                }
             }
